Building an if-statement node from managed code takes four separate steps today: create the empty node, then set the test, consequent and alternate one by one. It should be possible to create a complete node, with an optional else branch, in a single expression.

Today the parameterless constructor allocates the native object and runs the native constructor with a null args pointer. It leaves the three child slots as that constructor sets them. Anyone assembling a script tree in managed code has to follow it with separate assignments to test, consequent and alternate. Each assignment goes through the property setters, which write at the field offset with FieldWriteWbarrierStub. That works, but it is noisy. It also makes it easy to forget a child and end up with a half-built node.

I want a constructor that takes the test and consequent and optionally the alternate. It chains to the existing parameterless constructor, so allocation and the native constructor run first, exactly as now. Only after that does it assign the three properties. Doing the writes after the native constructor matters, because that constructor may initialise the fields and would otherwise overwrite what the caller passed. Going through the existing setters, not writing memory directly, keeps the write barrier in place, so the native collector still learns about the new children. A static factory method would also work, but a constructor matches how the class is already created and needs no new name for callers to learn.

The alternate defaults to null, and I assign it even then. A node built without an else branch therefore ends up with a zero pointer in that slot, whatever the native constructor put there. The header comment describes what the class offers, so it should mention the new way to build a node. The overload does not clash with the existing ones. A single IntPtr argument still picks the wrapping constructor, and no arguments still picks the parameterless one. A test should check that each getter returns a wrapper for the node that was passed in, and that alternate reads back as null when omitted.

For example, new ScriptIfStatement(cond, body) gives test = cond, consequent = body, and alternate returns null, because the slot holds a zero pointer. Today the same result needs new ScriptIfStatement() followed by two or three property assignments. With an alternate elseBody passed, the alternate getter returns a wrapper for elseBody's pointer.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native if-statement node in the IL2CPP runtime, exposing its test, consequent and
- * alternate child nodes and its JSON load and save. The static constructor caches the class
+ * alternate child nodes and its JSON load and save. A convenience constructor builds a new node
+ * with its children in one step. The static constructor caches the class
  * pointer, three field handles and three method handles. The properties read and write those
  * fields directly in the native object's memory, at the offsets the handles report. Load and Save
  * forward to whichever native override the object's runtime class provides.
@@ -106,6 +107,19 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
+        /// <summary>
+        /// Allocates and natively constructs a new node, then stores the given children; the else
+        /// branch is optional and holds no node when no alternate is passed.
+        /// </summary>
+        public ScriptIfStatement(ScriptAST test, ScriptAST consequent, ScriptAST alternate = null) : this()
+        {
+            // Assigned after the native constructor has run, so its field setup cannot overwrite
+            // them; the setters keep the write barrier in place.
+            this.test = test;
+            this.consequent = consequent;
+            this.alternate = alternate;
+        }
+
         public override unsafe void Load(JToken val)
         {
             IntPtr pointer = this.Pointer;
